The restart wizard page lists three numbered steps for power-cycling the printer, but every step looks the same. Nothing tells the user which step they are on, or which steps they have already done. The host wizard moves through these steps, so the page should be able to show progress. The current step should stand out, finished steps should look finished, and later steps should stay as they are. By default the page must look exactly as it does now. The existing text localization and the power switch button must keep working unchanged.

Today the page is a plain UserControl. Its constructor only calls InitializeComponent. Everything public on it sets text: the localizeLbPageMsg family, localizeBtnPowerSwitch, the two image setters, and a few helpers around the PowerSwitch dialog. Once the labels are built, their appearance is fixed. The three step markers and the three step descriptions all keep the regular font they were created with. A wizard host that moves the user from "turn the power off" to "wait" to "turn it back on" has no way to make this page reflect that progress. The host's only option is to rewrite the label texts, and that would break the localization calls.

The need comes from how the page is used. Both hosts build a WzdPanelPageReStart4, push localized strings into it and toggle the power switch button. They treat it as a fixed sheet of instructions. Giving the page a notion of "current step" lets either host point at a step without knowing which private label belongs to which step. That mapping is the page's own business.

The first question is how to identify a step. The page has three marker labels and three description labels, and each marker sits in front of its description. I pair them in the order the steps appear from top to bottom. The markers are lbPageMsg5, lbPageMsg2 and lbPageMsg7. The descriptions are lbPageMsg1, lbPageMsg3 and lbPageMsg8. That pairing follows where the designer places them, so it is worth checking once against the running layout. The pairing lives in one private InitStepLabels method called right after InitializeComponent. It builds two parallel arrays, stepMarks and stepTexts. The designer code stays untouched, and so do the names the localize methods already use.

I considered a method per step, something like HighlightStep1 or HighlightStep2 in the style of the existing localize methods. That would force the host to remember which one to undo when the step changes. A single SetCurrentStep(int) with 1-based numbering is simpler. Zero means no current step, and the page works out every label's look from scratch on each call. The host cannot leave two steps bold by accident, because each call restores everything that is not current. A read-only CurrentStep and StepCount let a host that drives the wizard generically ask how far it can go, without hard-coding three.

The look itself is the next decision. The current step's marker and description get a bold variant of the labels' own font. Steps before it are drawn in SystemColors.GrayText to read as done. Steps after it keep their original font and colour. I do not build fonts from a family name, because the font name the designer uses comes from the string table and I want no dependency on its value. Instead I derive the bold font from lbPageMsg1.Font with new Font(existingFont, FontStyle.Bold). That keeps the family, size and unit exactly as the designer set them.

To restore the non-current steps faithfully, InitStepLabels records each label's original Font and ForeColor in stepMarkFonts, stepTextFonts, stepMarkColors and stepTextColors. I record them before any highlighting happens. Restoring means assigning those exact objects back, not creating "regular" fonts anew. Nothing new is allocated per call, and SetCurrentStep(0) returns every label to what InitializeComponent produced.

Only one extra Font is created: stepBoldFont, shared by all six labels whenever one of them is current. It needs disposing. I dispose it in Dispose after base.Dispose(disposing), inside an if (disposing) block. That order matters. base.Dispose tears down the child labels first, so no label still holds the font when it is released. I null the field so a second Dispose does nothing. The existing components disposal stays where it is.

Some examples make the behaviour concrete. With the present lines, a host has nothing to call, and all three steps render identically in the regular designer font and default fore colour. With the new lines, a fresh page behaves the same way, because currentStep starts at 0 and the constructor applies no highlighting. After SetCurrentStep(2), step 1's marker and text turn GrayText in their original fonts. Step 2's marker and text turn bold in their original colours. Step 3 stays untouched. A later SetCurrentStep(3) grays steps 1 and 2, restores step 2's regular font, and bolds step 3. SetCurrentStep(0) clears everything back to the constructed state.

For bounds, I accept 0 through StepCount inclusive. Anything outside that range throws System.ArgumentOutOfRangeException naming the step parameter. A silently ignored step 4 would just leave the page showing nothing current, which is a harder bug to notice than an exception at the call site. I write the exception type fully qualified because the file has no using System, and it already writes System.EventArgs the same way.

There are a few edge cases to think through. The marker labels are AutoSize, so bold makes them a few pixels wider. They sit to the left of fixed-width description labels, so that is harmless. The description labels have fixed sizes, and bold text can wrap a little more within them. Long translations could get tighter. Nothing in the page clips differently because of this, but it is worth checking with the longest localized strings.

The localize methods only set Text, so calling them before or after SetCurrentStep keeps the highlight. A host that localizes first and then sets the step works, and so does the reverse order. The power switch button, its visibility toggle and the PowerSwitch dialog handling are not involved at all.

Nothing else in the program has to change for this to be safe. Neither host calls the new members, so both keep getting the page they get today. One host never calls localizeLbPageMsg5, so its third step keeps the designer's default text. If that host later starts highlighting steps, it will want to decide whether the third step belongs on its page. That is its own follow-up, not part of this.

For placement, the new public members go in their own region right after the localize region. That keeps them separate from the designer block, and the private InitStepLabels sits next to the other non-public helpers near the end. The new fields sit with the existing bmpRd, bmpWt and powerSw fields at the top. Comments follow the file's convention of short Japanese notes.

A test should pin down a few things. A new page reports CurrentStep 0 and StepCount 3, and every label has its original Font and ForeColor instances. After SetCurrentStep(2), exactly the second pair is bold and exactly the first pair is GrayText. After a following SetCurrentStep(0), every label is reference-equal to its original Font and equal to its original ForeColor again. SetCurrentStep(-1) and SetCurrentStep(4) throw ArgumentOutOfRangeException and leave CurrentStep unchanged. Disposing the page twice throws nothing.

@@ -11,9 +11,20 @@
 
         private PowerSwitch powerSw;
 
+        // 手順表示（上から順に 手順番号ラベル／手順説明ラベル）
+        private Label[] stepMarks;
+        private Label[] stepTexts;
+        private Font[] stepMarkFonts;
+        private Font[] stepTextFonts;
+        private Color[] stepMarkColors;
+        private Color[] stepTextColors;
+        private Font stepBoldFont;
+        private int currentStep;
+
         public WzdPanelPageReStart4()
         {
             InitializeComponent();
+            InitStepLabels();
         }
 
         #region "VC# Designer 自動生成コード"
@@ -29,6 +40,15 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // 手順強調用に生成したフォントを解放する（ラベル破棄後に行う）
+                if (stepBoldFont != null)
+                {
+                    stepBoldFont.Dispose();
+                    stepBoldFont = null;
+                }
+            }
         }
         
        
@@ -212,6 +232,55 @@
 
         #endregion
 
+        #region step highlight
+
+        // 手順の数
+        public int StepCount
+        {
+            get { return stepMarks.Length; }
+        }
+
+        // 現在の手順番号（1 始まり、0 は未指定）
+        public int CurrentStep
+        {
+            get { return currentStep; }
+        }
+
+        // 現在の手順を太字で強調し、それより前の手順を完了として淡色表示する
+        // 0 を指定すると全ての手順を初期表示に戻す
+        public void SetCurrentStep(int step)
+        {
+            if (step < 0 || step > stepMarks.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("step");
+            }
+            currentStep = step;
+            for (int i = 0; i < stepMarks.Length; i++)
+            {
+                int no = i + 1;
+                Font markFont = stepMarkFonts[i];
+                Font textFont = stepTextFonts[i];
+                Color markColor = stepMarkColors[i];
+                Color textColor = stepTextColors[i];
+                if (no == step)
+                {
+                    markFont = stepBoldFont;
+                    textFont = stepBoldFont;
+                }
+                else if (no < step)
+                {
+                    markColor = SystemColors.GrayText;
+                    textColor = SystemColors.GrayText;
+                }
+                stepMarks[i].Font = markFont;
+                stepTexts[i].Font = textFont;
+                stepMarks[i].ForeColor = markColor;
+                stepTexts[i].ForeColor = textColor;
+            }
+        }
+
+        #endregion
+
         public void PowerSwtinit()
         {
             powerSw = new PowerSwitch(bmpWt);
@@ -229,6 +298,26 @@
                 powerSw.Close();
                 powerSw = null;
             }
+        }
+
+        // 手順番号ラベルと手順説明ラベルを画面上の並び順（上から）で対応付け、初期表示を記憶する
+        private void InitStepLabels()
+        {
+            stepMarks = new Label[] { lbPageMsg5, lbPageMsg2, lbPageMsg7 };
+            stepTexts = new Label[] { lbPageMsg1, lbPageMsg3, lbPageMsg8 };
+            stepMarkFonts = new Font[stepMarks.Length];
+            stepTextFonts = new Font[stepTexts.Length];
+            stepMarkColors = new Color[stepMarks.Length];
+            stepTextColors = new Color[stepTexts.Length];
+            for (int i = 0; i < stepMarks.Length; i++)
+            {
+                stepMarkFonts[i] = stepMarks[i].Font;
+                stepTextFonts[i] = stepTexts[i].Font;
+                stepMarkColors[i] = stepMarks[i].ForeColor;
+                stepTextColors[i] = stepTexts[i].ForeColor;
+            }
+            stepBoldFont = new Font(lbPageMsg1.Font, FontStyle.Bold);
+            currentStep = 0;
         }
 
         private void btnPowerSwitch_Click(object sender, System.EventArgs e)
